The export save-and-reload tests can pass even when a reload restores the harbour wrongly. One still inspects the harbour from before the save, and the later-save one compares only the ship's position. Both should verify the restored harbour, and the later-save test the ship's state and count too.

In the test that saves one second after the ship starts leaving, `harbour` is assigned before `SerializeAndDeserialize` and never refreshed. The check that `ItemsForExport()` is 0 therefore asks the harbour that existed before the save. That object had probably already been emptied by the sale, so it says little about what the reload produced. The injected `harbours` list is the way to reach the live instance. The test that saves ten seconds into the export has a related gap: right after the reload it only requires the ship to be within a squared distance of 1 of `pos`, and nothing there looks at the restored ship state or at how many objects came back.

Suppose a reload wrongly gives the new harbour two boards for export while the old object still reports 0. Today the first test compares 0 with 0 and moves on; reading `harbours[0]` makes it compare 2 with 0 and fail. Suppose instead the later save is taken in `Export` and the ship comes back in `LeavingHarbor` at the same spot. The distance check accepts that today, whereas comparing the state with the one captured before the save rejects it at once.

I reassign the existing local from the list, so the assertions that follow keep their wording and expected values. For the later save I capture the state and compare it, instead of demanding `Export` outright. Ten seconds may be long enough for the ship to have moved on, and a fixed expectation would tie the test to unloading speed. I also leave the item count out of that comparison, because unloading is probably still under way and the number could shift around the reload.

Indexing with `[0]` hides duplicates, so both tests also pin the number of harbours at one after the reload, and the later-save test does the same for cargo ships. One thing to watch is a reload that spans a few frames: a state change landing exactly there would fail the comparison, though that window should be small. The position check and the money expectation of `3 * 2` stay as they are.

@@ -498,6 +498,11 @@
       
       yield return SerializeAndDeserialize();
       
+      // The reload must leave exactly one harbour. The reference is replaced from the injected
+      // list, so the checks below read the restored instance and not the one from before the save.
+      AssertEq(harbours, 1);
+      harbour = harbours[0];
+
       // The money and empty storage must survive the reload unchanged. The ship state is only
       // logged, not asserted.
       AssertEq(harbour.ItemsForExport(), 0);
@@ -570,7 +575,15 @@
       // unloading.
       yield return WaitForSeconds(10);
       var pos = cargoships[0].transform.position;
+      // The state is captured rather than assumed to be Export, because ten seconds may be enough
+      // for the ship to move on.
+      var shipState = harbours[0].supplyingShip.shipState;
       yield return SerializeAndDeserialize();
+      // Exactly one harbour and one ship must come back, with the ship in the state it was saved
+      // in and close to its saved position.
+      AssertEq(harbours, 1);
+      AssertEq(cargoships, 1);
+      AssertEq(harbours[0].supplyingShip.shipState, shipState);
       AssertThat(
           cargoships[0].transform.position.Dist2(pos) < 1
         );
